An application that lets its user switch language while running cannot carry the localized control strings along. Each control family is loaded once and then marked done for the rest of the process, so a later culture change never reaches the grid, print preview, dock manager or ribbon texts, and the interface ends up in two languages.

Give a host one call to make after changing the culture that reloads the strings of every family localized so far. Families never localized should stay unloaded, and the existing localize calls should behave as they do now for hosts that never use it.

The class keeps one static done flag per control family, and the comment on those fields states the consequence plainly: once set, a flag stays set for the process lifetime, so a later culture change is not applied. That is a sensible guard against loading the same strings again and again, since grid controls call LocalizeUltraGrid themselves as part of the program. It does mean that whichever culture is current at the first successful load decides the texts for good, and the flags are private, so a host has no way to undo that.

Take a concrete run. The UI culture is fr when the first grid appears, so LocalizeUltraGrid loads the French strings and s_misc and s_grid become true. The user then switches to de and the host sets CurrentUICulture. Today another call to LocalizeUltraGrid finds its flag set and the French replacements stay. With the new Relocalize method, the host calls it after the switch: s_misc is true, so it is cleared and the misc strings load for de, then the same happens for s_grid. If the ribbon was never localized, s_xamRibbon is false and its block is skipped.

I considered replacing each flag with the culture it was loaded for, so that every localize method would notice a change by itself. That alters what existing calls do: a grid created on a thread with a different UI culture would suddenly rewrite the strings for every grid in the process. An explicit call leaves the decision with the host and leaves the present callers alone. Simply clearing all flags and waiting for the next localize call is also weaker, because the old texts would remain until some control happened to ask again, and for a dock manager that may never happen.

Reloading only the families whose flag is set matters for the same reason the flags exist. A host without any WPF ribbon should not start pulling in ribbon resources just because the language changed. The flags already record which families are in use, so no second piece of bookkeeping is needed.

I clear each flag immediately before its own reload, not all of them up front. If one family fails partway, for example on an entry that is not a string, the families after it still carry their flags and a second call can pick them up. The misc family goes first because the grid, print preview and dock manager methods run LocalizeUltraMisc anyway; by the time they do, its flag is normally set again and that inner call has nothing to do. If no set is found for a WinForms family, its flag stays false, which is the existing rule that a missing set is retried on the next localize call.

There is a trap in the cultures. The WinForms methods read CurrentUICulture while the two WPF methods read CurrentCulture. If the host moves only CurrentUICulture from fr to de, the grid turns German but the ribbon reloads for fr and looks unchanged. Changing which culture the WPF methods read would alter results for hosts that deliberately keep the two apart, so I leave it and say in the method's summary that both have to be set first, on the calling thread.

A second limit belongs in that summary too. Loading hands key and value pairs to the customizer and takes none away, so a key that the new set lacks keeps its earlier replacement. With complete resource sets per language this does not show, but a partial one could leave a stray French text behind. I also expect that controls already on screen need a repaint, and some may hold texts they read earlier; that still has to be checked in a running host.

Three comments stop being true and need rewording: the file header's remark that the WPF methods run at most once, the lifetime claim on the flags, and the ribbon summary's "once per process". A test should load the grid strings under one culture, switch, confirm that LocalizeUltraGrid alone changes nothing, then call Relocalize and confirm the new text. It should also confirm that a family never localized remains unloaded, and that calling Relocalize before anything is localized does nothing.

@@ -4,8 +4,10 @@
  * matching Infragistics resource customizer. A static flag per control family stops repeat loads.
  * The WinForms methods set their flag only after a resource set was found, so a missing set is
  * retried on the next call, and the grid, print preview and dock manager methods run
- * LocalizeUltraMisc first. The two WPF methods set their flag before loading, so they run at most
+ * LocalizeUltraMisc first. The two WPF methods set their flag before loading, so they load only
  * once even if nothing is found, and they use CurrentCulture rather than CurrentUICulture.
+ * Relocalize clears the flags that are set and loads those families again, for a host that changes
+ * the culture while it runs.
  */
 using System.Collections;
 using System.Resources;
@@ -27,8 +29,8 @@
 	public sealed class Localize
 	{
     /// <summary>
-    /// Done flags, one per localize method; once set they stay set for the process lifetime, so a
-    /// later culture change is not applied.
+    /// Done flags, one per localize method; once set they stay set until Relocalize clears them, so
+    /// a later culture change is not applied before that call.
     /// </summary>
     private static bool s_misc;
     private static bool s_printPreview;
@@ -44,6 +46,48 @@
 
 
     /// <summary>
+    /// Reload the strings of every control family localized so far, after a culture change.
+    /// Set both CurrentUICulture (WinForms) and CurrentCulture (WPF) on the calling thread first.
+    /// A string that the new resource set lacks keeps its earlier replacement.
+    /// </summary>
+    public static void Relocalize()
+    {
+      // Each flag is cleared just before its own reload, so a failure in one family does not
+      // lose track of the families after it.
+      if (s_misc)
+      {
+        s_misc = false;
+        LocalizeUltraMisc();
+      }
+      if (s_printPreview)
+      {
+        s_printPreview = false;
+        LocalizeUltraPrintPreview();
+      }
+      if (s_grid)
+      {
+        s_grid = false;
+        LocalizeUltraGrid();
+      }
+      if (s_dockManager)
+      {
+        s_dockManager = false;
+        LocalizeUltraDockManager();
+      }
+      if (s_xamRibbon)
+      {
+        s_xamRibbon = false;
+        LocalizeXamRibbon();
+      }
+      if (s_xamDockManager)
+      {
+        s_xamDockManager = false;
+        LocalizeXamDockManager();
+      }
+    }
+
+
+    /// <summary>
     /// Localize the strings of UltraGridPrintPreview -> Misc.
     /// Must be called within/after UltraWinGrid's initialization.
     /// </summary>
@@ -149,8 +193,8 @@
     }
 
     /// <summary>
-    /// Localizes the WPF ribbon strings once per process and, unlike the WinForms methods, does not
-    /// call LocalizeUltraMisc first.
+    /// Localizes the WPF ribbon strings once, until Relocalize asks for them again, and, unlike the
+    /// WinForms methods, does not call LocalizeUltraMisc first.
     /// </summary>
     public static void LocalizeXamRibbon()
     {
